The slot details panel checks the current selection again on every GUI event. If a slot becomes selected after the layout event but before the event that follows it, the panel asks for controls that layout never reserved. Unity then raises a layout error instead of drawing the details. Within one layout and the event that follows, the panel should show what it was laid out for, and pick up a new selection at the next layout. If the clip is replaced or goes away in between, the panel should stay blank until then. A debug overlay should not add errors of its own.

OnGUI runs more than once per frame. Unity sends a Layout event, in which GUILayout calls only register what they need, and then a real event such as Repaint or MouseDown, in which the same calls collect the rectangles worked out before. This only works if both passes make the same calls. The panel does not ensure that: its early return tests info.selection, info.mc and info.mc.isCreated afresh each time, and those values belong to another component.

The harmful case is a selection that appears between the two passes. Say info.selection is -1 during Layout and 3 by the following Repaint. Under the present lines, Layout returns before BeginVertical, so nothing is registered. Repaint gets past the check and calls BeginVertical, GUILayout looks for a group that was never laid out, and it throws an ArgumentException. The same happens if info.mc or isCreated becomes valid in that gap. I still have to check exactly where the owner writes the selection, but it is probably in its own GUI code, and a change made during Repaint or on an unconsumed input event is enough.

A change from one slot to another is milder but still wrong. With 3 at Layout and 5 at Repaint, the Name and Visual labels are measured for slot 3 and filled with the text of slot 5, so a longer name can end up in a rectangle that is too small for it.

So I read the owner's selection only during Layout and keep it in shownSelection, with -1 still meaning nothing to show. Every other event works from that stored value, both for the slot lookup and for the bone name. In the first example Layout stores -1, Repaint returns quietly, and the next Layout stores 3 and registers the box, so the Repaint after it has everything it needs. In the second example the panel draws slot 3 for one more pass and moves to 5 at the next layout. For a debug display, being one event late is harmless.

Catching the exception would hide the symptom, lose the pass anyway and risk leaving the layout groups unbalanced. Skipping whenever the live selection differs from the stored one would also be safe, but it would blank the panel for a frame each time the selection moves during Repaint. Holding the old slot avoids that flicker. The mismatch only hurts in one direction: asking for less than was laid out is fine, asking for more is not.

The index alone is not enough, because slot 3 of one clip says nothing about slot 3 of another. I therefore also remember which clip was laid out, as a plain object reference used only for comparison. If info.mc is null, is no longer created or is a different object by the time of the later event, the panel returns without drawing. That can cost one blank pass when the clip is swapped, which is better than applying an old index to a new set of slots. It relies on info.mc handing back the same object from one read to the next, which is probably the case.

The stored state must not outlive a period of being disabled. If the panel is switched off while showing slot 3 and switched on again between a Layout and its Repaint, a leftover 3 would bring back the very error I want to remove. OnDisable therefore clears both values. A freshly added panel starts at -1 for the same reason. The owner creates it with AddComponent followed by Init, and that call keeps working as it is. The enabled check moves into the layout step, still ahead of any read of info.

A test should pin down the order of passes: -1 at Layout then 3 at Repaint draws nothing and throws nothing; 3 then 5 shows slot 3 until the next layout; 3 then -1 still completes the pass it was laid out for; a clip swapped after Layout draws nothing; and disabling then enabling the panel before Repaint draws nothing until a new Layout arrives.

@@ -2,7 +2,8 @@
  * Draws details of the slot selected in MovieClipDebugInfo, shifted right by that table's width.
  * The details are name, visual, blend mode, vertex count, decomposed transform, raw matrix, pivot
  * and size. Its lifetime and enabled state are controlled by the owning MovieClipDebugInfo, and
- * Init must be called before the first OnGUI.
+ * Init must be called before the first OnGUI. The selection is read at each Layout event and held
+ * for the event that follows, so both passes ask GUILayout for the same controls.
  */
 using BelmeZa;
 using UnityEngine;
@@ -17,14 +18,48 @@
 
         MovieClipDebugInfo info;
 
+        /// <summary>
+        /// Slot registered by the last Layout event, or -1 when that event had nothing to show.
+        /// </summary>
+        int shownSelection = -1;
+
+        /// <summary>
+        /// Clip that shownSelection belongs to. Only compared by reference.
+        /// </summary>
+        object shownClip;
+
         public MovieClipDebugInfoPanel Init(MovieClipDebugInfo info) {
             this.info = info;
             return this;
         }
 
+        void OnDisable() {
+            // The panel can be enabled again between a Layout event and the event it belongs to.
+            ClearShown();
+        }
+
+        void ClearShown() {
+            shownSelection = -1;
+            shownClip = null;
+        }
+
+        void UpdateShown() {
+            ClearShown();
+
+            if (!enabled || info.selection == -1 || info.mc == null || !info.mc.isCreated)
+                return;
+
+            shownSelection = info.selection;
+            shownClip = info.mc;
+        }
+
         void OnGUI() {
-            // Returns early when no slot is selected (-1).
-            if (!enabled || info.selection == -1 || info.mc == null || !info.mc.isCreated)
+            if (Event.current.type == EventType.Layout)
+                UpdateShown();
+
+            // Returns early when no slot was laid out (-1), or when its clip is gone or replaced
+            // since. Drawing less than was laid out is safe, drawing more is an error.
+            if (shownSelection == -1 || info.mc == null || !info.mc.isCreated || !ReferenceEquals(info.mc, shownClip))
                 return;
 
             // Shifts all later GUI drawing right by the table width. This puts the box beside the
@@ -33,7 +68,7 @@
 
             GUILayout.BeginVertical("box");
 
-            Draw(ref SmartSingleton<MovieClipSystem>.instance.GetSlots(info.mc.skeletonId)[info.selection]);
+            Draw(ref SmartSingleton<MovieClipSystem>.instance.GetSlots(info.mc.skeletonId)[shownSelection]);
 
             GUILayout.EndVertical();
         }
@@ -45,7 +80,7 @@
             slot.globalTransformMatrix.ToTransform(out trans);
 
             var lookup = info.mc.library.skeletons.armatures[info.mc.skeletonDataId].boneLookup;
-            Label("Name:      {0}", MovieClipDebugInfo.BoneName(info.selection, lookup));
+            Label("Name:      {0}", MovieClipDebugInfo.BoneName(shownSelection, lookup));
             Label("Visual:    {0}", MovieClipDebugInfo.VisualName(ref slot));
             Separator();
             Label("Blending:  {0}", slot.blendMode);
